The background and door steam in the engine room always move to the same fixed heights at fixed speeds. The targets of -320 and -410, the times of 2, 8, 1 and 0.1 seconds, and the 4-second delay are written straight into several places in the controller. Tuning how the steam rises today means finding every copy in code and changing each one by hand. The steam heights, durations and delay should be adjustable per scene from the inspector. Their defaults must keep today's behaviour exactly, and a zero or negative duration should never reach the tween.

The controller moves the background steam, the `vaporFondo` DTween, in three situations. `ActivarVaporPuerta` moves it whenever the door steam starts. `AbrirPuerta` pushes it down when the doors close at VS_ON_TERMINADO. `FinManivelas` pushes it down when the cranks are finished behind closed doors. Every one of these calls uses a literal target and a literal duration.

`ActivarVaporPuerta` starts from -320 over 2 seconds. `_fuerte` switches that to -410 over 8 seconds, and `deGolpe` replaces the time with 0.1. `_delayed` adds a 4-second wait before anything moves. The two direct pushes in `AbrirPuerta` and `FinManivelas` both go to -410 over 1 second.

The heights belong to the scene's artwork and camera, not to the puzzle logic. Retuning them means editing code in four places and keeping them consistent by hand. The -410 in particular appears three times with two different meanings, and nothing ties those copies together.

The comments repeat the same numbers. The ones in `ReadMissionStatus`, `AbrirPuerta` and `FinManivelas` and the summary on `ActivarVaporPuerta` all quote -320, -410, 8, 0.1 or 4. So the values are spread across code and prose alike.

I want each of these numbers to become a public float on the component, next to `vaporFondo`. Each field gets an initializer equal to today's literal. That gives seven fields:
- `vaporFondoAltura` = -320
- `vaporFondoTiempo` = 2
- `vaporFondoAlturaFuerte` = -410
- `vaporFondoTiempoFuerte` = 8
- `vaporFondoTiempoEmpuje` = 1 (the quick push used by the two direct calls)
- `vaporFondoTiempoGolpe` = 0.1
- `vaporPuertaRetraso` = 4

Existing scene instances have no serialized data for these new fields, so Unity gives them the initializer values. A scene that nobody touches therefore behaves exactly as before.

I considered one target per call site, with separate fields for the `AbrirPuerta` close push and the `FinManivelas` push. Both of those go to the same -410 as the strong door steam, and the comments present them as the same "pushed down" position. Splitting them would let the closed-door position drift from the strong-steam position for no gain. So both direct pushes use `vaporFondoAlturaFuerte` as their height and share `vaporFondoTiempoEmpuje` as their time. Their duration, 1 second, really does differ from the 8 seconds of the strong door steam, so that stays a separate field.

I also considered bundling these into a small serializable settings class. It would add a new type and a nested inspector foldout, which is heavier than the plain public fields this component already uses for everything else. Plain fields match the file.

Three calls would otherwise repeat the same `PositionY(this.vaporFondo.transform.position.y, dest, t, CurveType.sin)` shape. I fold them into a private `MoverVaporFondo(dest, t)`. This helper is also the single place that keeps the duration sane.

A designer can now type 0 or a negative number. I do not know what DTween does with a zero duration, so the helper raises any time below 0.01 to 0.01 using `Mathf.Max`. Every default, including 0.1, is above that floor, so the defaults pass through unchanged. The clamp applies only to the tween time. A negative `vaporPuertaRetraso` just makes `WaitForSeconds` finish at once, which is harmless, so I leave it alone.

Inside `ActivarVaporPuerta`, the guard on VS_ON_TERMINADO stays, and so does the order of the choices. The function starts from the normal height and time, `_fuerte` swaps in the strong pair, and `deGolpe` overrides only the time. The `vaporPuerta` animation sequence after the tween is left as it is. In `AbrirPuerta`, the 3-second wait before the close push and the `PlayFX(6)` after it stay; only the tween call changes. In `FinManivelas`, the branch on MS_PUERTA_ABIERTA stays, and only the else-branch push goes through the helper.

Two examples check the behaviour. First, finish the cranks with the doors open. `FinManivelas` starts `ActivarVaporPuerta(true, false, false)`. Today that waits 4 seconds and then moves to -320 over 2 seconds. With the new lines and default fields it waits `vaporPuertaRetraso` = 4 and moves to `vaporFondoAltura` = -320 over `vaporFondoTiempo` = 2, which is identical. If a designer sets the height to -300 and the delay to 2, it waits 2 seconds and moves to -300 over 2 seconds.

Second, restore a saved game at MS_PUERTA_CERRADA with the cranks solved. `ReadMissionStatus` calls `ActivarVaporPuerta(false, true, true)`. Today that gives -410 in 0.1 seconds. With the new lines it gives `vaporFondoAlturaFuerte` in `vaporFondoTiempoGolpe`, which is again -410 in 0.1 with the defaults. A designer who sets `vaporFondoTiempoGolpe` to 0 gets 0.01 instead of a zero-length tween.

Every comment that quotes a number has to follow, or it turns false as soon as someone edits a field. These are the two notes in `ReadMissionStatus` about what the restore calls produce, the opening and closing notes in `AbrirPuerta`, the note above the `FinManivelas` branch, and the summary on `ActivarVaporPuerta`. They now name the fields instead of the numbers. The 3-second wait in `AbrirPuerta` is not part of this task, so its comment keeps that number.

Nothing public changes shape. `ActivarVaporPuerta` keeps its signature and still does nothing before VS_ON_TERMINADO. `PuedoAbrirPuerta`, `UsarTuboVentilador`, `CancelarVapor` and `ResetVapor`, which other scripts call, are untouched. Nothing new is saved to the flags, so saved progress is unaffected. The helper is private.

A test should confirm that default field values produce the same `PositionY` targets and times as today in all three situations. It should also check that `deGolpe` still wins over `_fuerte` for the time but not for the height. It should check that a zero or negative time field reaches the tween as 0.01. Finally, it should check that changing `vaporFondoAlturaFuerte` moves both the strong door steam and the two direct pushes together.

@@ -90,6 +90,36 @@
     public animation aniManijaAlcantarilla;
     public animation vaporPuerta;
     public DTween vaporFondo;
+    /// <summary>
+    /// Height the background steam moves to when the door steam starts normally, for example when
+    /// the cranks are finished with the doors already open.
+    /// </summary>
+    public float vaporFondoAltura = -320f;
+    /// <summary>
+    /// Seconds taken to reach vaporFondoAltura.
+    /// </summary>
+    public float vaporFondoTiempo = 2f;
+    /// <summary>
+    /// Height used for the strong door steam, and also when the background is pushed down after
+    /// the cranks are finished behind closed doors or the doors close at VS_ON_TERMINADO.
+    /// </summary>
+    public float vaporFondoAlturaFuerte = -410f;
+    /// <summary>
+    /// Seconds taken to reach vaporFondoAlturaFuerte when the doors open after the cranks.
+    /// </summary>
+    public float vaporFondoTiempoFuerte = 8f;
+    /// <summary>
+    /// Seconds taken by the quick push to vaporFondoAlturaFuerte without door steam.
+    /// </summary>
+    public float vaporFondoTiempoEmpuje = 1f;
+    /// <summary>
+    /// Seconds used instead of the other times when the state is restored at once on load.
+    /// </summary>
+    public float vaporFondoTiempoGolpe = 0.1f;
+    /// <summary>
+    /// Seconds ActivarVaporPuerta waits first when asked for a delayed start.
+    /// </summary>
+    public float vaporPuertaRetraso = 4f;
     public virtual void Start()
     {
         this.ReadMissionStatus();
@@ -162,9 +192,9 @@
                         this.animManivela.renderer.enabled = true;
                         this.collTrampilla.enabled = false;
                         // With the cranks solved, door steam is restored instantly: _fuerte true
-                        // gives -410, and deGolpe cuts the time from 8 to 0.1. Nothing visible
-                        // happens at VS_ON itself, because ActivarVaporPuerta requires
-                        // VS_ON_TERMINADO.
+                        // gives vaporFondoAlturaFuerte, and deGolpe replaces its time with
+                        // vaporFondoTiempoGolpe. Nothing visible happens at VS_ON itself, because
+                        // ActivarVaporPuerta requires VS_ON_TERMINADO.
                         if (this.vaporStatus >= this.VS_ON)
                         {
                             this.StartCoroutine_Auto(this.ActivarVaporPuerta(false, true, true));
@@ -188,8 +218,9 @@
                             this.collTrampilla.enabled = false;
                             if (this.vaporStatus >= this.VS_ON)
                             {
-                                // miniGameVaporTerminado chooses the target: "true" gives -410,
-                                // anything else gives -320, both reached in 0.1 seconds.
+                                // miniGameVaporTerminado chooses the target: "true" gives
+                                // vaporFondoAlturaFuerte, anything else gives vaporFondoAltura,
+                                // both reached in vaporFondoTiempoGolpe seconds.
                                 this.StartCoroutine_Auto(this.ActivarVaporPuerta(false, (_Flags.GetFlagValue("miniGameVaporTerminado") == "true"), true));
 
                                 foreach (manivela m in this.manivelas)
@@ -346,7 +377,7 @@
             this.missionStatus = this.MS_PUERTA_ABIERTA;
             this.puertaCamino.SetActive(true);
             // Opening after the cranks are solved moves VS_ON_TERMINADO to VS_FIN and sends strong
-            // door steam to -410 over 8 seconds.
+            // door steam to vaporFondoAlturaFuerte over vaporFondoTiempoFuerte seconds.
             if (this.vaporStatus >= this.VS_ON_TERMINADO)
             {
                 this.vaporStatus = this.VS_FIN;
@@ -365,13 +396,14 @@
             this.missionStatus = this.MS_PUERTA_CERRADA;
             this.puertaCamino.SetActive(false);
             this.StartCoroutine_Auto(this.DesactivarVaporPuerta());
-            // Closing at VS_ON_TERMINADO pushes the background steam down over 1 second after a
-            // 3-second wait. Closing at VS_FIN drops back to VS_ON_TERMINADO, so the next opening
-            // repeats the completion step and its flags.
+            // Closing at VS_ON_TERMINADO pushes the background steam down to vaporFondoAlturaFuerte
+            // over vaporFondoTiempoEmpuje seconds after a 3-second wait. Closing at VS_FIN drops
+            // back to VS_ON_TERMINADO, so the next opening repeats the completion step and its
+            // flags.
             if (this.vaporStatus == this.VS_ON_TERMINADO)
             {
                 yield return new WaitForSeconds(3);
-                this.vaporFondo.PositionY(this.vaporFondo.transform.position.y, -410f, 1f, CurveType.sin);
+                this.MoverVaporFondo(this.vaporFondoAlturaFuerte, this.vaporFondoTiempoEmpuje);
                 this.PlayFX(6);
             }
             else if (this.vaporStatus == this.VS_FIN)
@@ -455,12 +487,13 @@
         {
             m.gameObject.GetComponent<Collider2D>().enabled = false;
         }
-        // With the doors open, steam follows after 4 seconds, reaching -320 over 2 seconds;
-        // otherwise the background moves to -410 over 1 second.
+        // With the doors open, steam follows after vaporPuertaRetraso seconds, reaching
+        // vaporFondoAltura over vaporFondoTiempo; otherwise the background moves to
+        // vaporFondoAlturaFuerte over vaporFondoTiempoEmpuje.
         if (this.missionStatus == this.MS_PUERTA_ABIERTA)
             this.StartCoroutine_Auto(this.ActivarVaporPuerta(true, false, false));
         else
-            this.vaporFondo.PositionY(this.vaporFondo.transform.position.y, -410f, 1f, CurveType.sin);
+            this.MoverVaporFondo(this.vaporFondoAlturaFuerte, this.vaporFondoTiempoEmpuje);
         _Flags.SetConversationFlag(TalkerId.Pereza, 31, 3);
         // Persists the VS_ON_TERMINADO set in Update, which did not save it.
         this.SaveMissionStatus();
@@ -679,25 +712,34 @@
         this.humoAlCantarillaATubo.Play("saliendo");
     }
     /// <summary>
-    /// Does nothing before VS_ON_TERMINADO. Defaults to -320 over 2 seconds; _fuerte gives -410
-    /// over 8; deGolpe overrides the time to 0.1; _delayed waits 4 seconds first.
+    /// Moves the background steam to the given height. Times below 0.01 are raised to it, so a
+    /// zero or negative inspector value still gives a short move.
+    /// </summary>
+    private void MoverVaporFondo(float dest, float t)
+    {
+        this.vaporFondo.PositionY(this.vaporFondo.transform.position.y, dest, Mathf.Max(t, 0.01f), CurveType.sin);
+    }
+    /// <summary>
+    /// Does nothing before VS_ON_TERMINADO. Defaults to vaporFondoAltura over vaporFondoTiempo;
+    /// _fuerte gives vaporFondoAlturaFuerte over vaporFondoTiempoFuerte; deGolpe overrides the
+    /// time with vaporFondoTiempoGolpe; _delayed waits vaporPuertaRetraso seconds first.
     /// </summary>
     public virtual IEnumerator ActivarVaporPuerta(bool _delayed, bool _fuerte, bool deGolpe)
     {
         if (this.vaporStatus >= this.VS_ON_TERMINADO)
         {
             if (_delayed)
-                yield return new UnityEngine.WaitForSeconds(4);
-            float dest = -320f;
-            float t = 2;
+                yield return new UnityEngine.WaitForSeconds(this.vaporPuertaRetraso);
+            float dest = this.vaporFondoAltura;
+            float t = this.vaporFondoTiempo;
             if (_fuerte)
             {
-                dest = -410f;
-                t = 8;
+                dest = this.vaporFondoAlturaFuerte;
+                t = this.vaporFondoTiempoFuerte;
             }
             if (deGolpe)
-                t = 0.1f;
-            this.vaporFondo.PositionY(this.vaporFondo.transform.position.y, dest, t, CurveType.sin);
+                t = this.vaporFondoTiempoGolpe;
+            this.MoverVaporFondo(dest, t);
 
             this.vaporPuerta.Play("comienza");
             yield return new UnityEngine.WaitForSeconds(1);
